Changing the theme of the input panel style accepts any number cast to ThemeColor or ThemeLightness. An undefined value is taken over as the shared default or starts a rebuild, and nothing tells the caller. UpdateInstance and Refresh should instead reject such a value with an argument error naming the parameter and the value, leaving the style and the shared defaults untouched. Defined themes must work as before.

UpdateInstance takes the lock and writes both arguments straight into DefaultThemeColor and DefaultThemeLightness, then refreshes the shared instance if one exists. Refresh opens an update block at once and clears the brushes and colors before rebuilding. Neither asks whether the value is a member of its enum. C# lets any integer be cast to an enum, so a bad number from a setting or a calculation gets through. The code that fills the sets probably chooses colors by matching known members, so an unknown one most likely gives empty colors instead of a failure, and the mistake only shows up later as odd painting.

The worst case is UpdateInstance before the shared instance exists. With (ThemeColor)99 and ThemeLightness.White, assuming 99 is not a member, the present lines store 99 as the default, find _instance null and return normally. The bad theme then waits for whatever first builds the instance, far from the faulty call. With the check in front, the same call throws InvalidEnumArgumentException for themeColor with the value 99, and neither default is written. A call with ThemeColor.Blue and ThemeLightness.DarkGray passes the check and goes on through the same assignments and the same refresh as today.

I could let the filling code throw when nothing matches, but by then Refresh has raised the update depth and emptied the sets, so a rejected call would leave the style blank and its change event suppressed. Falling back quietly to some default theme would hide the error and force me to pick a theme the caller never asked for. Checking at the entry points avoids both. I use Enum.IsDefined rather than a list of names, so a member added to either enum later is accepted without touching the check. InvalidEnumArgumentException lives in System.ComponentModel and derives from ArgumentException, so code that catches the general type still works.

The position of the check matters in both methods. In UpdateInstance it has to come before the defaults are assigned, and it needs no lock because it only reads its arguments. In Refresh it has to come before BeginUpdate, so that a refused call does not add a nesting level that nobody closes. UpdateInstance reaches Refresh with values already checked, so they are checked twice there; that costs little for a theme change, and Refresh needs its own check because the panel code also calls it directly on a style it has just created. That caller wraps Refresh in its own BeginUpdate and EndUpdate, which still pair up for every defined theme.

A test should pass an undefined color and then an undefined lightness to each method and expect the exception with the matching ParamName. It should also confirm that both defaults keep their earlier values after a refused UpdateInstance, and that after a refused Refresh the old colors are still there and a later valid Refresh raises StyleChanged once. Looping over every defined pair of members would guard against the check being too strict.

@@ -186,8 +186,16 @@
 		/// Only the brush and color sets of an existing instance are rebuilt. Constants, flags,
 		/// fonts and glyphs keep their values because updateColorsOnly is passed as true.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// An argument is not a defined member of its enum. The defaults and the shared instance
+		/// are left as they were.
+		/// </exception>
 		public static void UpdateInstance(ThemeColor themeColor, ThemeLightness themeLightness)
 		{
+			// This runs before the defaults are stored, because a bad default would otherwise
+			// surface only when the shared instance is first created.
+			CheckTheme(themeColor, themeLightness);
+
 			lock (InputUtil.InputLock)
 			{
 				DefaultThemeColor = themeColor;
@@ -196,6 +204,19 @@
 				if (_instance != null)
 					_instance.Refresh(themeColor, themeLightness, true);
 			}
+		}
+
+		/// <summary>
+		/// Any integer can be cast to an enum, so values that are not defined members are rejected
+		/// here before they reach the code that picks colors by theme.
+		/// </summary>
+		private static void CheckTheme(ThemeColor themeColor, ThemeLightness themeLightness)
+		{
+			if (!Enum.IsDefined(typeof(ThemeColor), themeColor))
+				throw new InvalidEnumArgumentException("themeColor", (int)themeColor, typeof(ThemeColor));
+
+			if (!Enum.IsDefined(typeof(ThemeLightness), themeLightness))
+				throw new InvalidEnumArgumentException("themeLightness", (int)themeLightness, typeof(ThemeLightness));
 		}
 
 		/// <summary>
@@ -203,8 +224,14 @@
 		/// StyleChanged at the end. Called inside an outer BeginUpdate, the event waits for that
 		/// outer block to close.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// A theme argument is not a defined member of its enum. The sets are left as they were.
+		/// </exception>
 		public void Refresh(ThemeColor themeColor, ThemeLightness themeLightness, bool updateColorsOnly)
 		{
+			// A rejected call must not clear anything or leave an update block open.
+			CheckTheme(themeColor, themeLightness);
+
 			BeginUpdate();
 
 			// Brushes and colors are cleared in both branches, so a key that the new theme does
